With auto zoom switched off, the camera range still creeps or jumps toward whatever target automatic zooming last set, so a range the pilot picks by hand does not hold. Turning auto zoom off should leave the camera range alone from the next position update on, and turning it back on should not revive an old target. Behaviour with auto zoom enabled should stay as it is.

The smoothing code stores a new _targetRange only when currentCameraRange differs from cameraRangeTarget, both inside and outside the quarantine. When auto zoom is off, cameraRangeTarget is probably just the present camera range, since the mode and range choice above appears to start from current values; I should confirm that. The two are then equal, the assignment is skipped, and _targetRange keeps the value from the last automatic zoom. The stepping code below never asks whether auto zoom is on. It takes the distance to that leftover target and moves the camera there.

Suppose the last automatic target is 9000, and the pilot turns auto zoom off and sets the range to 3000. Under the present lines _targetRange stays 9000, absDiff is 6000, and the camera moves by 50 on the next update with the 4000 ms budget, then keeps going. With a leftover target of 15000 the difference is 12000, which exceeds 10000, so the range jumps straight to 15000. With the new lines _targetRange becomes 3000 in both cases, absDiff is 0, and nothing is written to CameraRange. With auto zoom on, a current range of 3000 and a target of 9000 still give the same step of 50.

The obvious shortcut is to assign cameraRangeTarget unconditionally, but that alters enabled behaviour. If a pass leaves the target equal to the current range halfway through a zoom, the present comparison lets the zoom carry on to its earlier target, and an unconditional assignment would freeze it there. So I keep the comparison for the enabled case and treat the disabled case separately. The two quarantine branches hold the same range logic, so it can sit once after the mode change block, where the disabled rule also applies in both situations.

Resetting the target alone nearly suffices, because a zero difference would write the same range back. I still want no write at all while auto zoom is off: a pilot change arriving between the read of currentCameraRange and that write would be overwritten. Gating the write alone is not enough either, since the old target would survive and could be picked up when auto zoom returns. Both parts are needed. The flag comes from a local, so a toggle during a pass takes effect on the next one. The pending mode switch is untouched, and the opening description needs to say that the range moves only while auto zoom is enabled.

A test should set a distant target with auto zoom on, turn it off, set another range and send several position updates, expecting the range to stay put. It should do this both inside and outside the quarantine, with a difference above 10000 as well as a smaller one. Another case should confirm that an enabled zoom steps as before. FlightManager constructs this class with the same four arguments, so nothing changes for it there.

@@ -6,7 +6,7 @@
  * position update measures time to the selected capture, distance to the selected line and heading
  * difference to the line's track, then CalcCameraRange picks a mode and a range target. A
  * quarantine window and a delayed switch time hold back mode changes, while the camera range moves
- * toward its target in bounded steps on each update.
+ * toward its target in bounded steps on each update while auto zoom is enabled.
  */
 using System;
 using System.Diagnostics;
@@ -297,20 +297,18 @@
                         _switchTime = timeNow + TimeSpan.FromMilliseconds(_rangeMaxTimeMs * 80 / 100);
                     }
                 }
-
-                if (currentCameraRange != cameraRangeTarget)
-                {
-                    _targetRange = cameraRangeTarget;
-                }
-            }
-            else
-            {
-                // The range target keeps tracking during the quarantine; only mode changes are
-                // held back.
-                if (currentCameraRange != cameraRangeTarget)
-                {
-                    _targetRange = cameraRangeTarget;
-                }
+            }
+
+            // The range target keeps tracking during the quarantine; only mode changes are held
+            // back. With auto zoom off the target follows the present range, so that an old
+            // target is not picked up again when auto zoom is turned back on.
+            if (!isAutoZoomEnabled)
+            {
+                _targetRange = currentCameraRange;
+            }
+            else if (currentCameraRange != cameraRangeTarget)
+            {
+                _targetRange = cameraRangeTarget;
             }
 
             // Once the delay has passed, this writes the mode computed on the current update.
@@ -327,11 +325,13 @@
             // difference moves 50 per update with a 4000 ms budget and 250 with 800 ms, while a
             // 100 difference moves the minimum of 2.
             int absDiff = Math.Abs(_targetRange - currentCameraRange);
-            if (absDiff <= num || absDiff > 10000)
+            // The camera range belongs to the pilot while auto zoom is off, so it is not written
+            // at all in that case.
+            if (isAutoZoomEnabled && (absDiff <= num || absDiff > 10000))
             {
                 _terralensViewsGroup.CameraRange.Data = _targetRange;
             }
-            else
+            else if (isAutoZoomEnabled)
             {
                 double normalSpeed = 30.0;
                 int calcStep = (int)(absDiff / (normalSpeed * _rangeMaxTimeMs / 1000.0));
